Touch navigation on the canvas is fragile. A pinch only registers while both fingers move in the same frame, so holding one finger still and spreading the other does nothing. Lifting one finger of a three-finger pan never hands over to a pinch, and going from four touches down to three never starts a pan. The ratio clamp in the pinch code is computed and then ignored. Two fingers also cannot pan at all. Two-finger gestures should pan and zoom together, and touch gestures should survive these finger changes without jumps. Mouse and scroll-wheel behaviour must stay exactly as it is.

Update handles three kinds of touch input alongside the mouse. Three touches pan the view by following the first touch. Two touches zoom by comparing the finger distance with the previous frame. Both gestures are gated on `lasttouchcount`, the touch count from the previous frame. The zoom-anchoring block near the end then shifts `orgpos` so the pinch midpoint stays put. Finally, every `asiobj` gets the new scale and offset.

The gates are narrower than they look. The three-finger pan starts only when `lasttouchcount` is 0, 1 or 2. Take a user who touches with four fingers and lifts one. `pantouchphase` was set to 0 by the else branch while four touches were down. With `lasttouchcount` at 4, neither the start branch nor the move branch runs, so the pan stays dead until the touch count drops below three.

The pinch has the same problem. It starts only from 0 or 1 previous touches. Lifting one finger of a three-finger pan leaves `zoomtouchphase` at 0, so the pinch never starts.

The move condition is also too strict. It requires `TouchPhase.Moved` on both touches. A pinch with one finger resting on the screen reports `Stationary` for that finger, and nothing happens.

There is a plain slip as well. The code computes `d = dist2 / dist` and clamps it to 0.1–10. The zoom line then uses `dist2 / dist` again, so the clamp has no effect.

Index order is another weak point. Both gestures index `Input.touches` by position. When a finger lifts, the remaining touches can shift index. The first touch of the next frame may then be a different finger, and a pan anchored on index 0 would jump by the distance between two fingers. This cannot happen today only because the gestures never resume after a count change. Once they do resume, it can. So each gesture needs to remember the finger ids it started with and restart its anchor when the ids change.

Any touch in a `Began`, `Ended` or `Canceled` phase should also restart it. That keeps a frame where a finger is just landing or lifting from being compared with stale positions. I plan to add a small helper that checks the first n touches against the recorded ids and accepts only `Moved` or `Stationary`. A second helper records the ids. Both gestures then use the same start condition: the previous count differs, the phase flag is not 1, or the ids no longer match. This replaces the enumerated lists of previous counts, so 4→3 and 3→2 now start their gestures too.

For the three-finger pan I want to follow the centroid of all three touches instead of touch 0. When all three fingers move together the result is identical. When one finger wobbles, the view moves by a third of that motion instead of all of it, and the gesture is less sensitive to which finger sits at index 0. The pixel-to-world conversion is the one the mouse pan already uses: the delta divided by `draw2d.screensizeinpixel`, times `draw2d.screensize`. I move that into a helper so the touch paths share it.

I leave the mouse pan untouched, although it could use the helper. The mouse behaviour must not shift at all. The existing pan expectation in the tests, 100·k on `orgpos.x`, is probably driven by that mouse path. The scroll wheel stays additive through `mp()`, and the test expecting a zoom of 1.5 presumably depends on that arithmetic, so I do not touch it either.

For the two-finger gesture, the move step runs when either finger has moved, not both. It first pans by the movement of the midpoint between the previous and current finger positions, then zooms by the clamped ratio. The order matters for the anchoring block further down. That block converts `oldp` to world units, subtracts the current `orgpos`, and scales the offset by (oz−zoom)/oz. With the pan applied first, the content under the old midpoint has already followed the fingers. Setting `oldp` to the new midpoint then keeps that point fixed through the zoom. If the anchor were the old midpoint while `orgpos` already reflected the pan, the content would drift away from the fingers.

I considered a three-point rule instead: the mouse anchors on `Input.mousePosition` and the pinch overwrites `oldp` only when the ratio is not exactly 1. I keep that rule. A pure two-finger drag with constant spacing leaves `zoom` equal to `oz`, so the anchoring block is skipped and only the pan applies. Because `orgpos` changed, the final block still sets `porzc` and repositions every `asiobj`.

I keep the zoom formula, `zoom -= 2*(1.0f-d)`, and only feed it the clamped `d`. The existing comment's example stays true: spreading from 100 to 120 pixels gives d = 1.2 and zoom −= 2·(1−1.2), which adds 0.4. The clamp matters only at extremes. Going from 100 to 5 pixels in one frame gives d = 0.05. Today that subtracts 1.9; clamped to 0.1 it subtracts 1.8. In the other direction, 5 to 100 pixels gives d = 20. Today that adds 38, and with the clamp it adds 18. Both are then clamped again by `minzoom` or `maxzoom`, so the visible effect is small, but the code now does what it says. I use `Vector2.Distance` for the two distances, which computes the same square root the inline `Mathf.Sqrt`/`Mathf.Pow` expression does. New code reads touches through `Input.GetTouch(i)`, which avoids allocating the touches array on every access.

Here is a concrete case. Finger 0 rests at (100,100) and finger 1 moves from (200,100) to (220,100). Today finger 0 is `Stationary`, so the both-moved condition fails and nothing changes. With the new lines, d is 120/100 = 1.2 and zoom rises by 0.4. The midpoint moves from (150,100) to (160,100), so `orgpos.x` first rises by 10/`screensizeinpixel.x`·`screensize.x`. The zoom then anchors at pixel (160,100).

A second case is a three-finger pan where the user lifts one finger and keeps two down. Today the pinch stays inactive. Now the first two-touch frame records positions and ids, and the following frames pan and zoom.

Some edge cases remain. A frame where a finger has `Ended` while the count still reads 3 or 2 fails the phase check. The gesture then just re-anchors, and the next frame's lower count starts the other gesture cleanly. If both fingers are `Stationary`, neither moved, so no step runs and the stored positions remain valid. `touchzoompos` keeps its length of 3; only its first two slots are used, as before.

The header comment has to mention two-finger drags. The comment above the three-finger block has to describe the centroid instead of the first touch, and the pinch comment has to mention the clamp and the single-moving-finger case.

Tests should pin down several behaviours. A three-finger drag with all fingers moving equally must pan exactly like the old first-touch rule. Going from three touches to two must start a pinch on the very next frame. A one-finger-stationary spread from 100 to 120 pixels must add 0.4 to zoom. A constant-spacing two-finger drag must change `orgpos` and report `panorzoomchanged` without altering `zoom`. Swapping which finger id sits at index 0 must produce no jump.

@@ -1,6 +1,7 @@
 /*
- * Turns middle-mouse drags, three-finger drags, the scroll wheel and two-finger pinches into the
- * shared static pan offset orgpos and zoom, clamped to 0.2–10. After a zoom, orgpos shifts so the
+ * Turns middle-mouse drags, three-finger drags, the scroll wheel and two-finger pinches and drags
+ * into the shared static pan offset orgpos and zoom, clamped to 0.2–10. Touch gestures restart
+ * whenever the touch count or the fingers change. After a zoom, orgpos shifts so the
  * point under the cursor or pinch centre stays in place. On any change, every asiobj is rescaled
  * and moved, and panorzoomchanged returns true for that frame.
  */
@@ -22,6 +23,10 @@
 	int zoomtouchphase;
 	int pantouchphase;
 	Vector2[] touchzoompos=new Vector2[3];
+	// Finger ids each gesture started with, so a finger changing index restarts the gesture
+	// instead of making the view jump.
+	int[] touchzoomid=new int[2];
+	int[] touchpanid=new int[3];
 	public static int userid=1;
 
 	draw2d d2d;
@@ -31,6 +36,47 @@
 	Vector2 mp()
 	{
 		return new Vector2(0f, Input.GetAxis("Mouse ScrollWheel"));
+	}
+
+	/// <summary>
+	/// Converts a drag in pixels into world units, the same way the mouse pan does.
+	/// </summary>
+	Vector2 pixeldeltatoworld(Vector2 d)
+	{
+		return new Vector2((d.x / draw2d.screensizeinpixel.x) * draw2d.screensize.x, (d.y / draw2d.screensizeinpixel.y) * draw2d.screensize.y);
+	}
+
+	/// <summary>
+	/// Returns the average position of the first n touches.
+	/// </summary>
+	Vector2 touchcentroid(int n)
+	{
+		Vector2 c=new Vector2(0,0);
+		for(int i=0;i<n;i++)
+		{
+			c+=Input.GetTouch(i).position;
+		}
+		return c/n;
+	}
+
+	/// <summary>
+	/// True when the first n touches are the fingers recorded in ids and none of them has just
+	/// begun, ended or been cancelled, so their positions can be compared with the last frame.
+	/// </summary>
+	bool touchessame(int[] ids,int n)
+	{
+		for(int i=0;i<n;i++)
+		{
+			Touch t=Input.GetTouch(i);
+			if(t.fingerId!=ids[i]) return false;
+			if(t.phase!=TouchPhase.Moved&&t.phase!=TouchPhase.Stationary) return false;
+		}
+		return true;
+	}
+
+	void recordtouchids(int[] ids,int n)
+	{
+		for(int i=0;i<n;i++) ids[i]=Input.GetTouch(i).fingerId;
 	}
 
 	void Start()
@@ -82,19 +128,22 @@
 
 		if (Input.touchCount == 3)
 		{
-			// Reaching three touches from fewer starts a pan anchored on the first touch.
-			if (lasttouchcount == 0|| lasttouchcount == 1|| lasttouchcount == 2)
+			// Reaching three touches from any other count, or with different fingers, starts a pan
+			// anchored on the centroid of the three touches. Following the centroid means one
+			// wobbling finger moves the view by only a third of its motion.
+			if (lasttouchcount != 3 || pantouchphase != 1 || !touchessame(touchpanid, 3))
 			{
 				pantouchphase=1;
-				panstartpos = Input.touches[0].position;
-			}
-			if (lasttouchcount == 3&&pantouchphase==1)
-			{
-				float dx = (Input.touches[0].position.x - panstartpos.x);
-				float dy = (Input.touches[0].position.y - panstartpos.y);
-				orgpos.x += (dx / draw2d.screensizeinpixel.x) * draw2d.screensize.x;
-				orgpos.y += (dy / draw2d.screensizeinpixel.y) * draw2d.screensize.y;
-				panstartpos = Input.touches[0].position;
+				panstartpos = touchcentroid(3);
+				recordtouchids(touchpanid, 3);
+			}
+			else
+			{
+				Vector2 c = touchcentroid(3);
+				Vector2 w = pixeldeltatoworld(c - panstartpos);
+				orgpos.x += w.x;
+				orgpos.y += w.y;
+				panstartpos = c;
 			}
 		}
 		else
@@ -104,18 +153,32 @@
 
 		if (Input.touchCount == 2)
 		{
-			if (lasttouchcount == 0||lasttouchcount==1)
+			// The pinch starts from any other previous touch count, including lifting one finger of
+			// a three-finger pan, and restarts whenever the two fingers are not the recorded ones.
+			if (lasttouchcount != 2 || zoomtouchphase != 1 || !touchessame(touchzoomid, 2))
 			{
 				zoomtouchphase=1;
-				touchzoompos[0] = Input.touches[0].position;
-				touchzoompos[1] = Input.touches[1].position;
-			}
-			// Zoom changes by twice the relative change in finger distance. For example, spreading
-			// from 100 to 120 pixels adds 0.4.
-			if (lasttouchcount == 2&&zoomtouchphase==1&&Input.touches[0].phase==TouchPhase.Moved&&Input.touches[1].phase==TouchPhase.Moved)
-			{
-				float dist = Mathf.Sqrt(Mathf.Pow(touchzoompos[1].x - touchzoompos[0].x, 2) + Mathf.Pow(touchzoompos[1].y - touchzoompos[0].y, 2));
-				float dist2 = Mathf.Sqrt(Mathf.Pow(Input.touches[1].position.x - Input.touches[0].position.x, 2) + Mathf.Pow(Input.touches[1].position.y - Input.touches[0].position.y, 2));
+				touchzoompos[0] = Input.GetTouch(0).position;
+				touchzoompos[1] = Input.GetTouch(1).position;
+				recordtouchids(touchzoomid, 2);
+			}
+			// One finger may rest while the other moves. Zoom changes by twice the relative change
+			// in finger distance, with the ratio clamped to 0.1–10. For example, spreading from 100
+			// to 120 pixels adds 0.4.
+			else if (Input.GetTouch(0).phase==TouchPhase.Moved||Input.GetTouch(1).phase==TouchPhase.Moved)
+			{
+				Vector2 p0 = Input.GetTouch(0).position;
+				Vector2 p1 = Input.GetTouch(1).position;
+				Vector2 mid = (p0 + p1) / 2;
+
+				// Moving the midpoint pans the view by the same pixel-to-world rule as the other
+				// drags, so two fingers can pan and zoom in one gesture.
+				Vector2 w = pixeldeltatoworld(mid - (touchzoompos[0] + touchzoompos[1]) / 2);
+				orgpos.x += w.x;
+				orgpos.y += w.y;
+
+				float dist = Vector2.Distance(touchzoompos[0], touchzoompos[1]);
+				float dist2 = Vector2.Distance(p0, p1);
 				if (dist != 0)
 				{
 					float d = dist2 / dist;
@@ -123,14 +186,15 @@
 					{
 						if (d > 10f) d = 10;
 						if (d < 0.1f) d = 0.1f;
-						zoom -= 2*(1.0f-(dist2 / dist));
-
-						// The pinch midpoint replaces the mouse position as the zoom anchor.
-						oldp =new Vector2(Input.touches[0].position.x + (Input.touches[1].position.x-Input.touches[0].position.x) / 2, Input.touches[0].position.y + (Input.touches[1].position.y - Input.touches[0].position.y) / 2);
+						zoom -= 2*(1.0f-d);
+
+						// The pinch midpoint replaces the mouse position as the zoom anchor. The pan
+						// above has already moved orgpos, so the anchor is the new midpoint.
+						oldp = mid;
 					}
 				}
-				touchzoompos[0] = Input.touches[0].position;
-				touchzoompos[1] = Input.touches[1].position;
+				touchzoompos[0] = p0;
+				touchzoompos[1] = p1;
 			}
 
 		}
